Correcting an invitation code in the friend search field is awkward. Any change sends the caret to the end, so a second character typed into the middle of the code lands at the end instead. Erasing a dash does nothing, because it comes straight back and the caret jumps away.

The caret should stay beside the character being edited. Backspace and Delete at a dash should remove the code character on that side. The grouping by three, the uppercasing and the code sent to the search must stay as they are, so a mistyped code can be fixed in place.

OnInputFieldValueChanged rebuilds the whole text on every change: it strips the dashes, calls FormatWithDashes, uppercases the result and assigns it back to InputField_name. It then takes the length of the formatted text and writes that into caretPosition, selectionStringAnchorPosition and selectionStringFocusPosition. The position the player was editing at is never read, so every change finishes with the caret at the end. That suits a code typed from left to right, and nothing else.

Take ABC-DEF with the caret after the A, and type x. The handler receives AxBC-DEF, strips it to AxBCDEF and formats it to AXB-CDE-F, which is right. The caret is then set to 9, the length of that text. If the player goes on to type y, it lands after the F and the field reads AXB-CDE-FY, although both letters were meant to follow the A. The text is valid at each step, so nothing warns the player that the code is now wrong.

Dashes have a related problem. With ABC-DEF and the caret at 4, Backspace removes the dash and the handler receives ABCDEF. Formatting puts the dash back, the text is ABC-DEF again and the caret goes to 7. No code character has gone, and the next Backspace would take the F. The dash is decoration that the player never has to type, so a key press should not be spent on it.

The caret fix is to count code characters rather than string positions. The number of non-dash characters before the caret does not change when dashes are moved, so I take that count from the raw input and translate it to an index in the formatted text. For n characters in groups of three the index is n plus (n - 1) / 3 in integer division, with zero handled separately. That gives 3 for three characters, 5 for four and 7 for six, and for the full count it equals the formatted length. Typing at the end therefore behaves as it does today.

At a group boundary there are two possible places, before or after the dash, and the formula picks the one before it. A trailing dash never exists, because the loop in FormatWithDashes only inserts while the index is below the length, so the same rule holds at the end of the text. Running the first example again, x leaves the caret at 2. Then y produces AXyB-CDE-F with the caret at 3, which formats to AXY-BCD-EF with the caret still at 3, right behind the Y.

Removing a dash needs more than the count. Backspace from position 4 and Delete from position 3 both turn ABC-DEF into ABCDEF with the caret at 3, so the text and the new caret cannot tell the two keys apart. What differs is where the caret stood beforehand. I could treat every lost dash as a Backspace, but then Delete would take the character on the wrong side. Simply stepping over the dash would be harmless for Backspace, yet it would leave Delete stuck in front of it.

So I remember the caret in LateUpdate, which records it once per frame, and again at the end of the handler in case several characters arrive within one frame. If the handler sees the last formatted text minus exactly the dash at the caret, it compares the remembered position. One past the caret means Backspace, and the character before goes. Equal to the caret means Delete, and the character after goes. ABC-DEF then becomes ABD-EF with the caret at 2 for Backspace, or ABC-EF with the caret at 3 for Delete.

Reading the keyboard directly would also separate the two keys, but it would tie the panel to one input backend and say little about a touch keyboard. Comparing caret positions only uses properties of the field the handler already sets. The per-frame cost is two integer reads while the panel is active, which I consider negligible.

A selection is a third case. If the player selects only the dash and deletes it, no neighbouring character was meant to go. When anchor and focus differ I record -1, which matches neither comparison, so the dash is restored and the caret rests before it. Deleting or replacing a longer selection does not look like a single lost dash and goes through the ordinary count. Typing a dash by hand is dropped as it is today, only now the caret stays put.

Assigning the text inside the handler raises the change event again when the text differs. At present that is harmless because formatting is stable. With the remembered text it would matter which value the second call compares against, so I store the formatted string before assigning it and return at once when the input already equals it. I prefer that to suppressing the notification, because anything else listening to the field would then stop receiving the formatted text. The same early return also leaves the caret alone when a selected character is replaced by an identical one.

The search button strips dashes and uppercases on its own, and the handler now needs the same operation on both the whole input and the part before the caret. I put it in one helper and use it from both. The order of the two steps does not affect the result: abc-def still becomes ABCDEF before decoding. With the separator and the group size as constants, the formatter, the caret arithmetic and the search cannot drift apart. The header comment also needs a sentence on the caret, since it describes how typing is handled.

I clamp the caret read from the field to the input length before using it. As far as I know the field moves its string position before it raises the change event, which this relies on, and the clamp only protects the substring call should a platform report something out of range. Soft keyboards are the part to check on a device: where the platform cannot report a selection, the caret probably sits at the end, and the outcome is then the same as now.

Nothing changes for the rest of the program. SocialFriends opens the panel through UIManager with UITypes.FishingSocialFriendSearchPanel, and that involves neither the handler nor its helpers. The new members are private apart from none, and LateUpdate is an ordinary Unity message on the component. The lookup still receives the same code for the same visible text.

A test should drive the field with a known text and caret and check both afterwards. The cases worth pinning are two letters typed in a row after the A in ABC-DEF, Backspace at 4, Delete at 3, deletion of a selected dash, and plain typing at the end through the third, fourth and seventh characters, where each new dash appears. Pasting a code that already has dashes should still give the same grouping, with the caret behind the last pasted character.

@@ -1,7 +1,9 @@
 /*
  * Turns a typed invitation code into a player ID and looks that player up through FriendService,
  * showing the result in a child add-friend panel. Typing reformats the field as it changes: dashes
- * are stripped, re-added after every three characters, and the text is uppercased. Pressing search
+ * are stripped, re-added after every three characters, and the text is uppercased. The caret stays
+ * beside the character being edited, and Backspace or Delete at a dash removes the code character
+ * on that side. Pressing search
  * normalizes the text back, decodes it to an ID, refuses the player's own ID, and then runs one
  * search at a time. While a search is pending, the green button is swapped for a gray one, and
  * both are restored when the search ends.
@@ -27,6 +29,18 @@
     /// once.
     /// </summary>
     private bool m_IsSearching = false;
+
+    private const int CodeGroupSize = 3;
+    private const char CodeSeparator = '-';
+    private const int NoCaret = -1;
+    /// <summary>
+    /// The text the handler last wrote to the input field, used to recognize a removed dash.
+    /// </summary>
+    private string m_FormattedCode = "";
+    /// <summary>
+    /// Caret index before the current edit, or NoCaret while a range was selected.
+    /// </summary>
+    private int m_CaretBeforeEdit = NoCaret;
     void Awake()
     {
         // Components are found by child path, so these lookups depend on the prefab hierarchy.
@@ -46,6 +60,19 @@
         btn_search.onClick.AddListener(OnBtnSearchClick);
     }
 
+    void LateUpdate()
+    {
+        // The caret can move without the text changing, so it is recorded every frame.
+        RememberCaret();
+    }
+
+    private void RememberCaret()
+    {
+        int anchor = InputField_name.selectionStringAnchorPosition;
+        int focus = InputField_name.selectionStringFocusPosition;
+        m_CaretBeforeEdit = anchor == focus ? focus : NoCaret;
+    }
+
     private string GetPlayFabIDByInvitationCode(string invitationCode)
     {
         // The decoded number is formatted with "X", which gives uppercase hexadecimal without
@@ -72,8 +99,7 @@
             return;
         }
 
-        targetInvitationCode = targetInvitationCode.ToUpperInvariant();
-        targetInvitationCode = targetInvitationCode.Replace("-", "");
+        targetInvitationCode = NormalizeCode(targetInvitationCode);
 
         string targetPlayFabId = GetPlayFabIDByInvitationCode(targetInvitationCode);
         // The self-check runs before the flag and buttons change, so this early return leaves the
@@ -124,21 +150,41 @@
     /// <param name="input">当前输入框的文本</param>
     private void OnInputFieldValueChanged(string input)
     {
-        // Reformatting already-formatted text gives the same string, so setting text below does
-        // not keep changing the field.
-        string pureInput = input.Replace("-", "");
-        string formattedText = FormatWithDashes(pureInput);
-
-        formattedText = formattedText.ToUpperInvariant();
-
+        // Setting text below raises this event again with the formatted text, which needs no work.
+        if (input == m_FormattedCode)
+        {
+            return;
+        }
+
+        int caret = Mathf.Clamp(InputField_name.selectionStringFocusPosition, 0, input.Length);
+        if (IsOnlySeparatorRemoved(input, caret))
+        {
+            // The dash would come straight back, so the key press is applied to the code character
+            // next to it. Backspace starts behind the dash, Delete in front of it.
+            if (m_CaretBeforeEdit == caret + 1)
+            {
+                caret--;
+                input = input.Remove(caret, 1);
+            }
+            else if (m_CaretBeforeEdit == caret)
+            {
+                input = input.Remove(caret, 1);
+            }
+        }
+
+        // Dashes move when the text is regrouped, but the number of code characters before the
+        // caret does not.
+        int codeCharsBeforeCaret = NormalizeCode(input.Substring(0, caret)).Length;
+        string formattedText = FormatWithDashes(NormalizeCode(input));
+
+        m_FormattedCode = formattedText;
         InputField_name.text = formattedText;
 
-        // This length counts the dashes too, and the caret and selection are all set to the end of
-        // the formatted text.
-        int lengthWithoutDash = formattedText.Length;
-        InputField_name.caretPosition = lengthWithoutDash;
-        InputField_name.selectionStringAnchorPosition = lengthWithoutDash;
-        InputField_name.selectionStringFocusPosition = lengthWithoutDash;
+        int formattedCaret = GetFormattedCaret(codeCharsBeforeCaret);
+        InputField_name.caretPosition = formattedCaret;
+        InputField_name.selectionStringAnchorPosition = formattedCaret;
+        InputField_name.selectionStringFocusPosition = formattedCaret;
+        RememberCaret();
     }
 
     /// <summary>
@@ -149,13 +195,31 @@
         // Each inserted dash shifts later characters right by one, hence the step of four, e.g.
         // "ABCDEFG" becomes "ABC-DEFG" and then "ABC-DEF-G". A length of exactly six gives
         // "ABC-DEF" with no trailing dash.
-        for (int i = 3; i < input.Length; i += 4)
-        {
-            input = input.Insert(i, "-");
+        for (int i = CodeGroupSize; i < input.Length; i += CodeGroupSize + 1)
+        {
+            input = input.Insert(i, CodeSeparator.ToString());
         }
         return input;
     }
 
+    private string NormalizeCode(string input)
+    {
+        return input.Replace(CodeSeparator.ToString(), "").ToUpperInvariant();
+    }
+
+    private bool IsOnlySeparatorRemoved(string input, int caret)
+    {
+        return caret < m_FormattedCode.Length
+            && m_FormattedCode[caret] == CodeSeparator
+            && m_FormattedCode.Remove(caret, 1) == input;
+    }
+
+    private int GetFormattedCaret(int codeChars)
+    {
+        // At a group boundary the caret rests before the dash, e.g. 3 stays 3 and 4 becomes 5.
+        return codeChars == 0 ? 0 : codeChars + (codeChars - 1) / CodeGroupSize;
+    }
+
     private void OnClickClose()
     {
         UIManager.Instance.HideUI(UITypes.FishingSocialFriendSearchPanel);
